A whole-number review field that serves as a counter has no upper end. A fixed-width number such as "99" simply becomes "100", which breaks layouts or receiving systems that expect two digits, and a user can type a number above the intended range. Please let a field definition carry an optional `maxValue`. Higher input should be refused like non-numeric input, and counting past the limit should restart from the default value. Counting past the int range should restart the same way, as already documented. Fields without a limit otherwise behave and serialize as today.

The field keeps its number as text so that leading zeros survive, and Increment formats the sum with at least the digit count of the old text. That is a minimum width and not a fixed one. Nothing in the class says where a counter ends, so a two-digit counter quietly turns into a three-digit one. Whoever defines the field has AutoIncrement and DefaultValue to work with, but no way to say "this runs to 99 and then starts over".

Take a field with DefaultValue "01" and Value "98". Today one Increment gives "99" and the next gives "100", because 100 formatted with "D2" simply needs three digits. With a limit of 99, the first call still gives "99", while the second computes 100, finds it above the limit and assigns "01". If no limit is set, the second call still gives "100", so existing definitions keep counting as they do.

The restart point is the real design choice. I could add a separate start value, but the documentation of Increment already says that an int overflow falls back to DefaultValue. Reaching a configured end is the same event with a smaller number, so the same answer fits and the definition needs only one new setting. Clamping at the limit would be worse, since a counter stuck at "99" hands out the same number over and over without anyone noticing.

That documented overflow behaviour does not fully hold at present. Convert.ToInt32 throws when the stored text is too large, but the addition after it is ordinary int arithmetic, which wraps silently unless the project is built with overflow checking. For "2147483647" plus 1 the sum is then -2147483648, and that text goes to the setter. A wrapped sum would also slip under any limit, because it is negative. Wrapping the addition in a checked expression makes it throw the OverflowException that the method already catches, so the top of the int range behaves as the comment promises. A caller could notice this even without a limit, so the request has to name it.

The limit also belongs in the Value setter. If only Increment respected it, someone could type "150" into a field that ends at 99 and the field would accept it. The setter already has a way of refusing text: it leaves m_Value alone and still raises the change notification so that listeners re-read the old value. A number above the limit can take exactly that path. With a limit of 99 and "42" held, assigning "150" stores "150" today and leaves "42" in place afterwards, while "0099" is accepted, because the comparison is by number and not by length.

I considered a lower limit as well and decided against it. If the setter is bound to an input box that updates on each keystroke, which is probably how some screens use it, a minimum of 100 would refuse the "1" and the "10" on the way to "100". An upper limit does not get in the way of typing a valid non-negative number, because every prefix of such a number is no larger than the number itself.

For the text comparison I parse to long instead of int. Numeric text just beyond the int range then compares properly with an int limit instead of raising an exception in a setter. Text that even long cannot read counts as too high, which covers very long digit strings. It also means that any non-whole form IsNumeric might let through is refused, but only on a field that has a limit. Without a limit the helper returns before it parses anything, so the set of accepted text stays exactly what IsNumeric decides.

The setting arrives through JSON: "int" tokens are turned into this type with ToObject, so an annotated nullable property is enough to read it. I leave a null out when writing, so a field without a limit serializes without any extra key. Order matters a little on reading. If "value" comes before "maxValue" in the document, the value is stored before the limit is known. I accept that, because the next Increment compares the sum with the limit and restarts from the default anyway. Declaring the property ahead of Value probably makes our own output put the limit first.

DeepCopy assigns Value through the setter, so the limit should be in place on the copy before that happens. The base copy may well carry simple members already, but setting the limit explicitly costs one assignment and removes the dependence on it. ResetValue writes the default straight to m_Value and stays that way; its comment only has to say that it skips the limit check too.

One misconfiguration deserves thought: a DefaultValue above the limit. On a restart the setter refuses it, so the counter keeps its old value, just as a non-numeric default would be refused today. Relaxing the setter for that case would defeat the limit, so I leave it as the definition's mistake.

Tests should pin "98" to "99" to the default under a limit of 99, "99" to "100" without a limit, and "007" to "008" in both cases. They should also cover int.MaxValue plus one restarting from the default, "150" refused with the old value kept and a notification raised, and "0099" accepted. A copy should refuse the same input as its source, and the serialized form of a field without a limit should contain no "maxValue".

@@ -1,7 +1,8 @@
 /*
  * A review field that holds a whole number as text, so leading zeros survive. The Value setter
- * stores only null, empty or numeric text. Increment adds to the number while keeping its digit
- * width, and ResetValue writes DefaultValue directly.
+ * stores only null, empty or numeric text, and refuses numbers above the optional MaxValue.
+ * Increment adds to the number while keeping its digit width and restarts from DefaultValue once
+ * MaxValue is passed. ResetValue writes DefaultValue directly.
  */
 using Resources.Types;
 using Newtonsoft.Json;
@@ -20,6 +21,13 @@
         [JsonProperty("defaultValue")]
         public string DefaultValue { get; set; }
 
+        /// <summary>
+        /// Highest number the field accepts, or null for no limit. Increment restarts from
+        /// DefaultValue instead of going past it. A missing limit is left out of the JSON.
+        /// </summary>
+        [JsonProperty(PropertyName = "maxValue", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxValue { get; set; }
+
         private string m_Value;
 
         [JsonProperty(PropertyName = "value")]
@@ -28,11 +36,12 @@
             get { return m_Value; }
             set
             {
-                // A rejected non-numeric value leaves m_Value unchanged but still raises
-                // PropertyChanged, so listeners re-read the old value.
+                // A rejected value (non-numeric or above MaxValue) leaves m_Value unchanged but
+                // still raises PropertyChanged, so listeners re-read the old value.
                 if (value != m_Value)
                 {
-                    if (string.IsNullOrEmpty(value) || NumbersHelper.IsNumeric(value))
+                    if (string.IsNullOrEmpty(value)
+                        || (NumbersHelper.IsNumeric(value) && !ExceedsMaximum(value)))
                     {
                         m_Value = value;
                     }
@@ -47,9 +56,24 @@
         }
 
         /// <summary>
+        /// Compares by number, so leading zeros do not count. Always false without a MaxValue.
+        /// </summary>
+        private bool ExceedsMaximum(string text)
+        {
+            if (!MaxValue.HasValue)
+            {
+                return false;
+            }
+
+            // Text that does not even fit a long cannot be shown to respect the limit.
+            long number;
+            return !long.TryParse(text, out number) || number > MaxValue.Value;
+        }
+
+        /// <summary>
         /// Does nothing when Value is null or empty. The result is padded to at least the old
-        /// length: "007" plus 1 gives "008", and "999" plus 1 gives "1000". An int overflow falls
-        /// back to DefaultValue.
+        /// length: "007" plus 1 gives "008", and "999" plus 1 gives "1000" if MaxValue allows it.
+        /// A result above MaxValue or an int overflow falls back to DefaultValue.
         /// </summary>
         public void Increment(int addition = 1)
         {
@@ -57,8 +81,16 @@
             {
                 try
                 {
-                    var number = System.Convert.ToInt32(Value) + addition;
-                    Value = number.ToString("D" + Value.Length);
+                    // Checked, so that a sum outside the int range throws instead of wrapping.
+                    var number = checked(System.Convert.ToInt32(Value) + addition);
+                    if (MaxValue.HasValue && number > MaxValue.Value)
+                    {
+                        Value = DefaultValue;
+                    }
+                    else
+                    {
+                        Value = number.ToString("D" + Value.Length);
+                    }
                 }
                 catch (System.OverflowException)
                 {
@@ -76,6 +108,8 @@
         public override IReviewField DeepCopy()
         {
             var result = (ReviewFieldInteger) base.DeepCopy();
+            // The limit goes first, because the Value setter checks against it.
+            result.MaxValue = MaxValue;
             result.DefaultValue = SafeStringCopy(DefaultValue);
             result.Value = SafeStringCopy(Value);
             return result;
@@ -91,7 +125,7 @@
 
         public override void ResetValue()
         {
-            // Bypasses the numeric check.
+            // Bypasses the numeric check and the MaxValue check.
             m_Value = DefaultValue;
             NotifyPropertyChanged("Value");
             IsPristine = true;
